A script that gathers or places the party waits until all three slots have arrived. An actor is only put on its target early when it has been stuck for 65 frames or a party placement is active. An actor that keeps moving without getting nearer, for instance sliding back and forth along an obstacle, can therefore hold the script forever.

Let the owner of the field interpreter set `PartyWalkLimit`, the number of calls such an instruction may spend walking before the remaining actors are placed on their targets. It should be off by default, so existing behaviour stays as it is.

Both party handlers follow the same pattern. GatherParty and PlaceParty ask WalkSlotTo about each of the three slots, collect the answers in the arrived mask, set Yielded, and advance only when the mask equals 7. Until then the instruction stays where it is and runs again. One slot that never reports arrival is enough to keep the whole script there.

WalkSlotTo has one escape for an actor that is out of reach: it returns false while StuckFrames is below 65 and PartyPlacing is 0, and otherwise places the actor directly. StuckFrames probably grows only while the position stays the same, as the wording "stuck" suggests. That covers an actor pressed against a wall, but not one that shuffles from side to side. Such an actor moves on every call, its counter stays low, and the answer is false each time.

What is missing is a bound on the walk as a whole, independent of whether anything moves. I make it a settable property on the interpreter, with 0 meaning no limit. A fixed bound would be wrong, because a long legitimate walk across a large field would suddenly end in a jump, and nothing here says how long the longest scripted walk is. Lowering the 65 does not help either, since that test never sees the shuffling actor at all. Setting PartyPlacing from outside would force placement, but it is host state that these handlers clear themselves on completion, and its owner would have to work out when a walk has gone on too long.

The count belongs to the instruction and not to the slot, so it is taken once per handler call, before the loop, and the result is passed to WalkSlotTo for all three slots. Counting inside WalkSlotTo would advance it up to three times per call and make the limit depend on how many slots are filled. The new parameter on WalkSlotTo is optional and defaults to false, so any other part of the class that calls it with four arguments keeps its present result.

Take a limit of 3 and an actor that changes position on every call without coming within reach, with StuckFrames at 0 and PartyPlacing at 0. Under the present condition, 0 is below 65 and the placement flag is 0, so every call returns false, the fourth as much as the four-thousandth. With the limit, the first three calls see counts 0, 1 and 2 and keep walking. The fourth sees 3, which is not below the limit, so the actor goes through the existing direct placement and counts as arrived. With the default of 0, the expiry check returns false before counting anything, and the condition reduces to what it is now.

Stale counts need care. A finished walk sets the count back to 0, so a script that loops over the same instruction gets the full allowance each time. A walk can also be abandoned, for example when its actor is reset, and its count would then shorten the next one. I therefore remember the running actor and its Pc, and start from 0 when either differs. Two gaps remain: an abandoned walk that is later restarted by the same actor at the same Pc inherits the old count, and two actors running party walks in alternation would keep restarting each other's count. Both seem unlikely enough not to justify a count per entity.

PlaceParty's early exit for an X operand of 0x7fff walks nobody, so it stays outside the counting. The stage that owns the interpreter builds it through ForArchive and calls RecordFrame and StoreRecord; none of that has to change, and a stage that wants the bound simply sets the property after construction.

Tests should pin down that a limit of 3 leaves the instruction in place for three calls and advances on the fourth with the actor on the exact target, that 0 and a negative value never expire, and that a second walk after a completed one gets its full allowance. A walk that arrives within the limit should end exactly as it does without one. It is also worth checking that Pc really stays constant while an instruction yields, because the restart rule rests on it.

@@ -209,14 +209,16 @@
         // actor's own facing. Slot 0 is already at that point, so it arrives at once.
         var leader = Host.ActorPosition(Host.PartyActor(0)).Integer;
         int arrived = 0;
+        bool expired = PartyWalkExpired();
         for (int slot = 0; slot < 3; slot++)
-            if (WalkSlotTo(slot, (short)leader.X, (short)leader.Z, 0xff)) arrived |= 1 << slot;
+            if (WalkSlotTo(slot, (short)leader.X, (short)leader.Z, 0xff, expired)) arrived |= 1 << slot;
         // Yields every call; the instruction advances only once the arrived mask reaches 7,
         // meaning all three slots arrived.
         Yielded = true;
         if (arrived == 7)
         {
             Advance(2);
+            _partyWalkCalls = 0;
             Host.PartyActorsSuspended = false;
             Host.PartyPlacing = 0;
             RestartTrail();
@@ -255,10 +257,12 @@
             (6, 0x20, 8, 0x10, 17),
             (10, 0x08, 12, 0x04, 19),
         };
+        bool expired = PartyWalkExpired();
         for (int slot = 0; slot < 3; slot++)
         {
             var o = operands[slot];
-            if (WalkSlotTo(slot, Operand(o.X, flags, o.XFlag), Operand(o.Z, flags, o.ZFlag), ImmediateOrVariable(o.Direction)))
+            if (WalkSlotTo(slot, Operand(o.X, flags, o.XFlag), Operand(o.Z, flags, o.ZFlag),
+                    ImmediateOrVariable(o.Direction), expired))
                 arrived |= 1 << slot;
         }
         // Like GatherParty, the handler yields until every slot has arrived. Idle marks stay
@@ -267,6 +271,7 @@
         if (arrived == 7)
         {
             Host.PartyPlacing = 0;
+            _partyWalkCalls = 0;
             Advance(21);
             Host.PartyActorsSuspended = false;
         }
@@ -274,7 +279,35 @@
         Host.IdleMarksSuppressed = true;
     }
 
-    private bool WalkSlotTo(int slot, int x, int z, int direction)
+    /// <summary>
+    /// The number of calls for which a gather or placement instruction lets the party walk. On the
+    /// next call every slot still short of its target is placed there directly, so an actor that
+    /// keeps moving without getting nearer cannot hold the script forever. 0, the default, sets no
+    /// limit, and negative values mean the same.
+    /// </summary>
+    public int PartyWalkLimit { get; set; }
+
+    // Calls counted against PartyWalkLimit, and the actor and Pc whose walk they belong to.
+    private int _partyWalkCalls;
+    private (int Actor, int Pc) _partyWalk;
+
+    // Counts one call of a party walk and tells whether its limit is used up. Runs once per
+    // instruction call, before any slot walks.
+    private bool PartyWalkExpired()
+    {
+        // A walk abandoned part way leaves its count behind, so another actor or another
+        // instruction starts again from 0.
+        (int Actor, int Pc) walk = (Actor, Entity.Pc);
+        if (walk != _partyWalk)
+        {
+            _partyWalk = walk;
+            _partyWalkCalls = 0;
+        }
+        if (PartyWalkLimit <= 0) return false;
+        return _partyWalkCalls++ >= PartyWalkLimit;
+    }
+
+    private bool WalkSlotTo(int slot, int x, int z, int direction, bool expired = false)
     {
         int actor = Host.PartyActor(slot);
         // Empty slots and actors hidden by ObjectFlags bit 0x20 count as already arrived.
@@ -302,9 +335,10 @@
             drawn.Direction = heading;
             drawn.Direction106 = heading;
             Host.ActorChanged(actor, ActorChange.Direction);
-            // Returns false to keep walking, unless the actor has been stuck for 65 or more frames
-            // or a party placement is active. In those cases it is placed directly.
-            if (drawn.StuckFrames < 65 && Host.PartyPlacing == 0) return false;
+            // Returns false to keep walking, unless the walk has used up PartyWalkLimit, the actor
+            // has been stuck for 65 or more frames or a party placement is active. In those cases
+            // it is placed directly.
+            if (!expired && drawn.StuckFrames < 65 && Host.PartyPlacing == 0) return false;
             int previous = Actor;
             // Place acts on the selected actor, so this actor is selected for the call and the
             // previous selection is restored even if Place throws.
